When the local player wins and presses "Claim Bonus", nothing visible happens. The bonus panel is shrunk to zero scale at startup, and the click only switches it on, so it stays invisible. The project already imports a tween library for this kind of pop-in, but nothing uses it.

The bonus panel should grow smoothly to full size when claimed. It should also shrink away again through an optional close button that can be assigned in the inspector. The action button must not retrigger the animation while the panel is open, and no animation may outlive the panel's object.

The panel has two paths when its action button is clicked. If the recorded winner is the local player, `OnActionButtonClicked` only calls `claimBonusPanel.SetActive(true)`. Otherwise it shuts down the runner. `Start`, however, sets up the bonus panel with both `SetActive(false)` and `transform.localScale = Vector3.zero`, and nothing ever restores the scale. So when a winner clicks, the panel becomes active but stays at (0,0,0). For the player the claim button appears to do nothing.

The `using DG.Tweening;` at the top is never used in the file. The zero scale looks like the starting point of a scale-up animation that was never written. The fix I want is to finish that animation instead of replacing the zero scale with `Vector3.one`. Snapping the scale would make the panel visible, but it would throw away the intended pop-in. It would also still leave the player with no way back out of the panel from this component.

I plan to put the opening logic in its own method that the winner branch calls in place of the bare `SetActive(true)`. That method activates the panel and then tweens `transform` from its current scale to `Vector3.one` with `DOScale`, using `Ease.OutBack` for a slight overshoot. It also sets `actionButton.interactable` to false. Without that, repeated clicks would restart the tween from whatever scale it had reached, and the panel could visibly jitter.

A matching close method tweens the scale back to `Vector3.zero` with `Ease.InBack`. On completion it deactivates the panel and makes the action button interactable again. This leaves the panel in exactly the state `Start` puts it in, so opening it a second time behaves the same as the first.

For the close path I am adding an optional serialized close button. It is only wired up when it has been assigned, because the scene builder constructs this component with `AddComponent<GameOverPanel>()` and wires fields by name. It does not know about a close button, so in that scene the field stays null and must not throw in `Start`. The tween length becomes a serialized float with a field initializer of 0.35 seconds. A component added at runtime picks up that initializer, so the scene builder still gets a sensible value without changes.

The tween is kept in a single field, and both open and close kill any live tween before starting a new one. I use `IsActive()` before `Kill()` because DOTween's extension handles a null or already-finished tween there without complaint. The object can be destroyed mid-animation, for example when the runner shuts down and the scene unloads. `OnDestroy` therefore kills the tween first, so it never drives a destroyed transform or runs a completion callback on a destroyed button. I put this ahead of the existing guarded unsubscribe. It does not depend on the global managers, and the comment about Unity's overloaded bool check stays accurate for the block it describes.

The decision logic stays exactly as it is. The button text chosen in `OnMatchIsOver`, the winner comparison in `OnActionButtonClicked`, and the `ShutDownRunner()` call for everyone else are all untouched. Only what happens after the winner branch is taken changes.

Take a winner who clicks "Claim Bonus". Today the panel goes active with a scale of (0,0,0) and remains invisible. After the change it goes active and grows from (0,0,0) to (1,1,1) over 0.35 seconds, and the action button greys out. If that player then presses an assigned close button, the panel shrinks back to (0,0,0), deactivates, and the action button becomes clickable again. A losing player who clicks "Return to Lobby" gets `ShutDownRunner()` both before and after, with no tween involved.

One uncertainty: the game manager probably does not pause time on game over, but if it sets the time scale to zero, the tween would stall. That still has to be checked; if it does, adding `SetUpdate(true)` is the natural follow-up. A test in play mode should pin down three things. After a winner's click, the panel's scale reaches one and the action button is non-interactable. After close, the panel is inactive at zero scale and the button is interactable. Destroying the component mid-tween leaves no active tween targeting the panel.

@@ -18,6 +18,10 @@
     [SerializeField] private GameObject childObj;
     [SerializeField] private TMP_Text winnerText;
     [SerializeField] private GameObject claimBonusPanel;
+    [SerializeField] private Button closeBonusButton;
+    [SerializeField] private float panelTweenDuration = 0.35f;
+
+    private Tween claimBonusTween;
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +29,10 @@
         GlobalManagers.Instance.GameManager.OnGameIsOver += OnMatchIsOver;
 
         actionButton.onClick.AddListener(OnActionButtonClicked);
+        if (closeBonusButton != null)
+        {
+            closeBonusButton.onClick.AddListener(HideClaimBonusPanel);
+        }
 
         //claim bonus initial data
         claimBonusPanel.SetActive(false);
@@ -59,7 +67,7 @@
         //bonus setting
         if (GlobalManagers.Instance.GameManager.Winner == GlobalManagers.Instance.NetworkRunnerController.GetNetworkRunnerInstance().LocalPlayer)
         {
-            claimBonusPanel.SetActive(true);
+            ShowClaimBonusPanel();
         }
         else
         {
@@ -67,8 +75,45 @@
         }
     }
 
+    private void ShowClaimBonusPanel()
+    {
+        // The panel starts at zero scale, so activating it alone would leave it invisible;
+        // grow it to full size and keep the action button from restarting the tween meanwhile.
+        actionButton.interactable = false;
+        claimBonusPanel.SetActive(true);
+
+        KillClaimBonusTween();
+        claimBonusTween = claimBonusPanel.transform
+            .DOScale(Vector3.one, panelTweenDuration)
+            .SetEase(Ease.OutBack);
+    }
+
+    private void HideClaimBonusPanel()
+    {
+        KillClaimBonusTween();
+        claimBonusTween = claimBonusPanel.transform
+            .DOScale(Vector3.zero, panelTweenDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                claimBonusPanel.SetActive(false);
+                actionButton.interactable = true;
+            });
+    }
+
+    private void KillClaimBonusTween()
+    {
+        if (claimBonusTween.IsActive())
+        {
+            claimBonusTween.Kill();
+        }
+        claimBonusTween = null;
+    }
+
     private void OnDestroy()
     {
+        KillClaimBonusTween();
+
         // Unity's overloaded bool check treats destroyed managers as false, so unsubscribing is
         // skipped once they are gone.
         if (GlobalManagers.Instance && GlobalManagers.Instance.GameManager)
